Resetting a box label does not return it to a neutral pose: the left fold keeps its old vertical offset, and both the reset and the random tilt ignore how the parent object is turned. A reused label should start clean and lean only slightly relative to its parent.

ResetFolds is meant to undo CreateDetails: remove the tilt, clear the fold offset, show both unfolded sides. It falls short in two ways. The line that zeroes the anchoredPosition of RightFold stands there twice and LeftFold is never touched, which looks like a copy that was never adapted. And the tilt is cleared through transform.rotation, which is the world rotation, so the label is squared up with the world and not with whatever it sits on. CreateDetails applies the random tilt through the same property and has the same flaw.

Labels are created under other objects, a factory box's transform among them, so the parent's rotation matters. Take a parent turned 30 degrees around z and a random draw of 3. Today the label ends at 3 degrees in the world, which is -27 against its parent, far beyond a RotationWiggle of 5. With localRotation it sits at 3 against the parent and 33 in the world. After a reset today it is at -30 against that parent; it should be at 0. Under an unrotated parent both properties give the same result, so those labels look as they do now.

For the fold, suppose LeftFold was left at a vertical offset of 12. After a reset it is still at 12, only hidden, while RightFold is back at 0. Anything that shows the left fold again without giving it a fresh offset gets the stale 12. Pointing the second assignment at LeftFold puts both at zero.

I could multiply the parent's rotation into the world value, but localRotation says the same thing directly and needs no case for a label without a parent. Both places have to change together, or the tilt and its reset would work in different frames. It still has to be checked that no scene relies on a label staying upright under a turned parent. A test should reset a label under a rotated parent and expect an identity localRotation and zero offsets on both folds, then call CreateDetails and expect the local z angle to stay within RotationWiggle either way.

@@ -99,9 +99,11 @@
         public void CreateDetails()
         {
             CreateFoldAndRips();
-            // The tilt is a random z angle in [-RotationWiggle, RotationWiggle]. ScaleRips runs
+            // The tilt is a random z angle in [-RotationWiggle, RotationWiggle], measured against
+            // the parent so that a label on a turned object leans with it. ScaleRips runs
             // afterwards because new rips start at the prefab's size.
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-RotationWiggle, RotationWiggle)));
+            float tilt = UnityEngine.Random.Range(-RotationWiggle, RotationWiggle);
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, tilt));
             ScaleRips();
         }
         
@@ -118,10 +120,11 @@
 
         public void ResetFolds()
         {
-            // Undoes CreateDetails: removes the tilt, clears the fold offset and shows both
-            // unfolded sides.
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            RightFold.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            // Undoes CreateDetails: removes the tilt against the parent, clears the offset of
+            // both folds and shows both unfolded sides. Either fold may have been moved by an
+            // earlier CreateFold, so neither can be skipped.
+            transform.localRotation = Quaternion.identity;
+            LeftFold.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             RightFold.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             LeftNoFold.SetActive(true);
             RightNoFold.SetActive(true);
